A phone's device details arrive with a packed model string that already holds the phone model, app version and system version. When the separate version and model name fields are not sent alongside it, they stay empty on the PC, so the log line shows nothing after "Ver:" and code that reads those fields learns nothing. Received phone info should have its missing or empty fields completed from the packed string, including for phone models that contain hyphens. Separately sent values must win, the packed string must stay as received, and a string that does not clearly follow the documented layout must change nothing.

The comment on Model says what it really carries: phone model, app version, system version and phone model again, joined by hyphens. The class also has AppVersion, PhoneVersion and PhoneModelName as fields of their own, each with its own JSON name. Nothing connects the two. If a phone sends only "model", the three other properties stay null although their values are already inside the object.

The effect shows in ToString, which formats all four properties. MobileTerminalManager turns the command's parameters into a MobilePhoneInfo and logs that text, so this is where the gap surfaces today. A maintainer reading the log can pick the versions out of the packed string by eye, but code that asks for AppVersion gets null.

Take a payload whose only field is "model" with the value "AB-100-2.1-10-AB-100". Under the present lines ToString gives "PhoneInfo:AB-100-2.1-10-AB-100 Ver:" followed by three spaces, because the last three placeholders are all empty. With the completion in place, AppVersion becomes "2.1", PhoneVersion becomes "10" and PhoneModelName becomes "AB-100", so the text is "PhoneInfo:AB-100-2.1-10-AB-100 Ver:2.1 10 AB-100 ", still with its trailing space.

That example also shows why a plain split into four pieces is not enough. Phone model names may contain hyphens, and this one splits into six pieces. The layout helps, because the name stands at both ends and exactly two values sit between. If the piece count is even and at least four, the name must take up half of what remains after setting the two versions aside. For six pieces that is two pieces per name, so the versions are the third and fourth.

Counting alone would accept too much, so I also require the two ends to be equal. A string such as "AB-100-20-X" has four pieces, yet it may just be an unusual model name; its ends are "AB" and "X", so it is left alone. The same test rejects strings where the hyphens fall inside a version and shift the halves. The cost is that a packed string with two different names at its ends is not used, and such a phone simply keeps the result it has now. I prefer a missing version to a wrong one.

An app version containing a hyphen is the remaining ambiguous case. "A-2.1-beta-10-A" has five pieces, and an odd count cannot come from two equal names around two hyphen-free values. I could guess that the extra piece belongs to the app version, but it could as well belong to the system version. The string stays unused and the fields keep whatever was sent.

The next question is when to do this. Putting it in the Model setter is tempting, but then the result depends on the order of the JSON fields: the setter would run before or after AppVersion is read, and code assigning Model by hand would suddenly alter other properties. Computing inside the getters would hide the difference between a sent and a derived value, and would repeat the split on every read. A callback marked OnDeserialized runs once, after every field has been populated, so it can see which ones are really missing. Newtonsoft.Json honours that attribute on a private method, and it also does so for ToObject on a JObject, so the manager needs no change.

Separate values take priority, field by field. If the payload carries "version" as "3.0" next to a packed "A-2.1-10-A", AppVersion stays "3.0", while the system version and the model name still come from the packed string. I treat an empty string like a missing value, since it tells the reader no more than null does. In the other direction, an empty piece inside the packed string never replaces anything, so a null field does not turn into an empty one.

Model itself must not be shortened to the bare name. Its JSON name and its packed content are what the phone app sends, and other code may depend on the full text. The log line therefore keeps its first part exactly as it is, and only the part after "Ver:" gains information. That repeats some details in the line, but it avoids changing the meaning of an existing property.

The JSON names of all four properties stay as they are, and the new members are a private constant and private methods, which the serializer does not write. Objects built in code rather than read from JSON are not completed, because the callback belongs to deserialization. The example in the ToString comment, with Model "A" and PhoneModelName "B", still holds: "A" is a single piece, and ToString itself is not touched.

The comments need to follow the behaviour. The introduction should say that a received MobilePhoneInfo may hold derived values, because a reader who only knows the wire names would otherwise assume that a filled field was sent. The Model comment should explain the condition on the two ends, and each of the three completed fields should say where its value can come from. Apart from that, only the import for the serialization attribute and its context type is required.

Tests should deserialize real JSON rather than assign properties, because the callback is the behaviour in question. They should pin down the simple form "A-2.1-10-A", the hyphenated name, a separate value winning over a packed one, and the fields giving the same result in either order. They should also check that a null Model, a plain "A", the five-piece string and the unequal ends leave the separate fields as received, and that Model is unchanged in every case.

@@ -3,8 +3,11 @@
  * in refusal notices. The JsonProperty names fix the wire field names. The params fields are typed
  * object, so any value (for example an anonymous object) is serialized as it is into "params" or
  * "commandContent".
+ * A MobilePhoneInfo read from JSON may hold more than was sent: separate fields that are missing
+ * are completed from the packed "model" text.
  */
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 
 namespace WelneVel.App.MobileTerminal.Data
 {
@@ -62,27 +65,30 @@
     /// <summary>
     /// 手机端有选择的传递信息
     /// 目前主要用于传递手机型号信息
+    /// 反序列化时,未单独传递的字段会由Model中的信息补全
     /// </summary>
     public class MobilePhoneInfo
     {
         /// <summary>
         /// 数据结构实际上是---手机型号-App版本号-手机系统版本-手机型号
+        /// 手机型号自身可能包含"-",只有首尾的手机型号一致时才用于补全其它字段
+        /// Model本身始终保持收到时的内容
         /// </summary>
         [JsonProperty("model")]
         public string Model { get; set; }
 
         /// <summary>
-        /// APP版本号
+        /// APP版本号,未单独传递时取自Model
         /// </summary>
         [JsonProperty("version")]
         public string AppVersion { get; set; }
         /// <summary>
-        /// 手机系统版本
+        /// 手机系统版本,未单独传递时取自Model
         /// </summary>
         [JsonProperty("phoneVersion")]
         public string PhoneVersion { get; set; }
         /// <summary>
-        /// 手机型号
+        /// 手机型号,未单独传递时取自Model
         /// </summary>
         [JsonProperty("phoneModelName")]
         public string PhoneModelName { get; set; }
@@ -95,6 +101,66 @@
             // "PhoneInfo:A Ver:2.1 10 B ".
             return string.Format("PhoneInfo:{0} Ver:{1} {2} {3} ",
             Model, AppVersion, PhoneVersion, PhoneModelName);
+        }
+
+        /// <summary>
+        /// Model中各段信息的分隔符
+        /// </summary>
+        private const char ModelSeparator = '-';
+
+        /// <summary>
+        /// 反序列化完成后,用Model中的信息补全未单独传递的字段
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteFromModel(StreamingContext context)
+        {
+            // This runs after all fields are read, so their order in the JSON does not matter.
+            string phoneModelName;
+            string appVersion;
+            string phoneVersion;
+            if (!TrySplitModel(Model, out phoneModelName, out appVersion, out phoneVersion))
+            {
+                return;
+            }
+
+            AppVersion = PreferSent(AppVersion, appVersion);
+            PhoneVersion = PreferSent(PhoneVersion, phoneVersion);
+            PhoneModelName = PreferSent(PhoneModelName, phoneModelName);
+        }
+
+        private static bool TrySplitModel(string model, out string phoneModelName,
+            out string appVersion, out string phoneVersion)
+        {
+            phoneModelName = null;
+            appVersion = null;
+            phoneVersion = null;
+
+            var parts = (model ?? string.Empty).Split(ModelSeparator);
+            // The same name stands at both ends with two versions between, so the count is even.
+            if (parts.Length < 4 || parts.Length % 2 != 0)
+            {
+                return false;
+            }
+
+            // Example: "AB-100-2.1-10-AB-100" has 6 parts, and each name takes 2 of them.
+            var namePartCount = (parts.Length - 2) / 2;
+            var separator = ModelSeparator.ToString();
+            var head = string.Join(separator, parts, 0, namePartCount);
+            var tail = string.Join(separator, parts, namePartCount + 2, namePartCount);
+            if (head != tail)
+            {
+                return false;
+            }
+
+            phoneModelName = head;
+            appVersion = parts[namePartCount];
+            phoneVersion = parts[namePartCount + 1];
+            return true;
+        }
+
+        private static string PreferSent(string sent, string packed)
+        {
+            return string.IsNullOrEmpty(sent) && !string.IsNullOrEmpty(packed) ? packed : sent;
         }
     }
 
